Opening the Schedule form is heavier than it needs to be. The days control always builds both the week grid and the day ends, even for regular and rotary schedules where the day ends are never shown. Switching the schedule type also lets each visibility change trigger its own layout. A schedule that never becomes variable should not pay for the day ends, and a switch should settle in one layout pass. Whatever is entered in either view must survive switching back and forth as today, and existing users of the control must keep working unchanged.

The constructor creates a ScheduleDaysRegularOrRotary and a ScheduleDaysVariable, adds both to Controls and then sets ScheduleType to Regular. So every instance starts with the day ends built, docked, parented and hidden. The Schedule form creates this control and sets its type to Regular as well, so opening a regular or rotary schedule pays for a child that nobody looks at. What that child contains is defined elsewhere, but it is a whole view of its own, probably with an editor for each day, and constructing such controls is usually the expensive part of opening a form.

The second cost is in the ScheduleType setter. It assigns Visible on the grid and then on the day ends, with no layout suspension around the pair. When the type moves between the two groups, each assignment can make the parent lay out its docked children, and the first of those passes is for an intermediate state in which both views are hidden or both are shown. Only the final state matters.

I want to defer building the day ends until the setter first receives a type outside ScheduleTypes.RegularOrRotary. The setter is the right place because it alone decides which view is on screen, and the constructor already goes through it. Deferring the week grid too would gain nothing, since the constructor selects Regular immediately. Destroying the hidden view on each switch would save memory but lose what the user had entered there, so once built the day ends stay for the life of the control.

Take an instance left at Regular. At present Controls holds two children, the hidden day ends at index 0 and the grid at index 1. Afterwards it holds just the grid, and scheduleDaysVariableDays is null. Now set ScheduleType to Variable. The mask test gives zero, so IsRegularOrRotary is false. At present the two Visible assignments run against existing children. Afterwards EnsureVariableDays builds the day ends hidden, adds them and moves them to index 0, then the grid is hidden and the day ends are shown, all under one suspended layout. The resulting children, their order and their visibility match today's. Going on to Rotary finds the field set and hides the day ends without discarding them.

The invariant to hold is that the field is non-null whenever IsRegularOrRotary is false. The setter establishes it before touching visibility, and the helper does nothing on later calls. Reading, loading and reporting validation errors on the day ends probably all choose their view by the same flag; that is worth one check, because a path reaching the field under Regular would now meet null. The existing catalog test sets the type to Variable in the initializer, then calls SetValue and GetValue, so it has the day ends in place in time.

I keep the order of the two Visible assignments, since hiding a view that has focus makes WinForms pick another control, and showing the grid before hiding the day ends may influence that choice. The resume goes in a finally block, because an exception while building the day ends would otherwise leave the control suspended for good. Adding the child to Controls also means it is disposed with its parent, so no disposal code is needed.

The main risk is anything that walks the child controls once, early on. The FocusableChildren attribute suggests some helper handles the children, and if it subscribes to them only when the form loads, day ends built later would be missed. That has to be checked against the helper. Scaling deserves a look too, on a display with a non-default DPI, since the child may now join after the form has scaled itself.

A test should pin down that a new instance has one child, that setting Variable gives two with the day ends in front, and that Rotary after Variable still leaves two. It should also set day ends, switch to Regular and back, and find the same values. Timing assertions would be fragile, so I would count children instead.

@@ -19,14 +19,14 @@
 	public class ScheduleDays : DevExpress.XtraEditors.XtraUserControl, IValuable, IValidationErrorAware<ScheduleValidationErrorReason>
 	{
 		private readonly ScheduleDaysRegularOrRotary scheduleDaysRegularOrRotaryDays;
-		private readonly ScheduleDaysVariable scheduleDaysVariableDays;
+		// Null until ScheduleType first leaves Regular and Rotary; never null while it is outside them.
+		private ScheduleDaysVariable scheduleDaysVariableDays;
 		private ScheduleTypes _ScheduleType;
 
 		public ScheduleDays()
 		{
 			scheduleDaysRegularOrRotaryDays = new ScheduleDaysRegularOrRotary { Dock = DockStyle.Fill };
-			scheduleDaysVariableDays = new ScheduleDaysVariable { Dock = DockStyle.Fill, Visible = false };
-			Controls.Add(scheduleDaysVariableDays);
+			// The day ends are left to the ScheduleType setter: most schedules never show them.
 			Controls.Add(scheduleDaysRegularOrRotaryDays);
 			ScheduleType = ScheduleTypes.Regular;
 		}
@@ -46,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Shows the week grid for Regular and Rotary, the day ends for Variable.
+		/// Shows the week grid for Regular and Rotary, the day ends for Variable. The day ends are
+		/// built when they are first needed and then kept, so that switching back and forth loses
+		/// nothing entered.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ScheduleTypes ScheduleType
@@ -55,12 +57,46 @@
 			set
 			{
 				_ScheduleType = value;
-				scheduleDaysRegularOrRotaryDays.Visible = IsRegularOrRotary;
-				scheduleDaysVariableDays.Visible = !IsRegularOrRotary;
+
+				// Both views fill the control: lay out once, when the switch is complete.
+				SuspendLayout();
+				try
+				{
+					if (!IsRegularOrRotary)
+					{
+						EnsureVariableDays();
+					}
+
+					scheduleDaysRegularOrRotaryDays.Visible = IsRegularOrRotary;
+					if (scheduleDaysVariableDays != null)
+					{
+						scheduleDaysVariableDays.Visible = !IsRegularOrRotary;
+					}
+				}
+				finally
+				{
+					ResumeLayout();
+				}
 			}
 		}
 
 		private bool IsRegularOrRotary => (ScheduleTypes.RegularOrRotary & ScheduleType) != 0;
+
+		/// <summary>
+		/// Builds the day ends, still hidden, unless they exist already.
+		/// </summary>
+		private void EnsureVariableDays()
+		{
+			if (scheduleDaysVariableDays != null)
+			{
+				return;
+			}
+
+			scheduleDaysVariableDays = new ScheduleDaysVariable { Dock = DockStyle.Fill, Visible = false };
+			Controls.Add(scheduleDaysVariableDays);
+			// The day ends come before the week grid among the children.
+			Controls.SetChildIndex(scheduleDaysVariableDays, 0);
+		}
 
 		public object GetValue()
 		{
